Nothing in the game shows which code words or dev shortcut keys exist. The two words that always work, the dozen dev-only words and the dev-only keys are known only to someone who reads the source, so it is easy to forget a word or mistype it, and there is no in-game way to tell which mode is on. Add a code word, "cheatlist", that works at any time. It should print to the console every code word and shortcut key usable in the current mode, each with a short note on what it does, and show the current state of the mode flags.

Each frame, Update appends Input.inputString to the static lastTypedCharacters buffer and then runs a long chain of checks. The words "developer" and "needcash" are tested whatever the mode. Inside an if(devMode) block come the Y key, the words fill, rain, baddata, deztroy, unscan, sun, quezt, comp, save, load and roll, then a nested if(devMode) with keys 1, 2, 3, Tab, M and P, and last the word capture. Every check is a bare LastTypeString("…") or Input.GetKeyDown(KeyCode.…) call. The strings exist only as arguments, and what each one does lives only in its body. No list of them exists anywhere, and the console, which the toggle messages already use through Debug.LogError, never shows one.

What I want is a word that prints that list. The tempting approach is to replace the chain with a table of entries, each holding a word, a dev-only flag and a delegate, and to loop over it. That fights the current layout. Every body would have to move into a lambda or a method with new indentation, and the order of the checks would then depend on the table instead of on the code. Order matters here. The word comp is tested before the P key, and typing "com" followed by P both finishes the word and presses the key in one frame. Today the quests complete first and the currencies are then zeroed and saved. A table that ran keys before words would reverse that.

So I keep the chain exactly as it is and change only how each check is phrased. I add two small helpers. CodeWord(word, description) records an entry in a static list and then returns LastTypeString(word). ShortcutKey(key, description) records an entry and then returns Input.GetKeyDown(key). Each header in Update becomes a call to one of these, with a one-line description. The returned values are exactly what the old calls returned, so every existing branch fires under the same conditions and in the same order. Update clears the list right after appending the typed input. The list is rebuilt as control passes each check, so at the end of the frame it holds precisely the checks that ran. When devMode is off, the whole dev block is skipped, and none of its words or keys get recorded. The listing therefore reflects the current mode with no separate bookkeeping of which words need dev mode, and it cannot drift out of sync with the checks.

The entry type is a small private struct, AvailableCheat, with a word, a key and a description, plus a Describe method that formats "'word' - note" or "Key key - note". Key is used only when word is null. I chose a struct over formatted strings because Update runs every frame. Building about twenty strings per frame only to throw them away would be pointless garbage, and key.ToString() would box every time. Adding structs to a List that is cleared and reused costs nothing after the first frame. Formatting happens only when someone actually types the word.

The new check goes at the very end of Update, after the dev block closes and outside it. It has to sit there for two reasons. It must work when devMode is off, since it is the one way to learn that "developer" exists. And it must come after every other check, so that the list already holds the dev words and keys when dev mode is on. It registers itself through CodeWord too, so it shows up in its own output. On a match it logs one message through Debug.LogError, like the toggles do, with the same "press 'zero' to hide this console." tail, and then empties the buffer so it fires once, like the other words.

The header of that message gives the three mode flags as ON or OFF: devMode, screenCaptureMode and filmMode. The first two are toggled in this class, and their messages already use that ON/OFF wording. filmMode is read elsewhere in the program, by anchors, focus, the HUD, plants and quests, but nothing in this class sets it. Showing its state is cheap and helps explain why parts of the interface might be hidden.

The descriptions have to be true to the bodies they sit above. needcash grants 1000 blossoms and 500 leaves once per save, because of the oopsSorry key. fill targets unoccupied anchors whose movementType is furnitureVertical, so I describe it in those terms. quezt sets quests 0, 1 and 2 active and then saves and reloads. M adds 1000 of each currency, and P zeroes both and saves. Keys 1, 2 and 3 set the time scale to 1, 50 and 100.

Take an example with devMode off, where the player types "cheatlist" over a few frames. Today the buffer just grows to end in "cheatlist". Nothing matches, nothing is printed, and the text stays in the buffer. With the change, the frame that completes the word finds entries for developer, needcash and cheatlist in the list. It logs "Dev Mode is OFF, screenCaptureMode is OFF, filmMode is OFF. Cheats available now:" followed by those three lines, and the buffer becomes "". With devMode on, the same word also lists Y, fill through roll, Alpha1, Alpha2, Alpha3, Tab, M, P and capture in that order, which is the order Update tests them.

For a second example, take the buffer "xxdeveloper". Before and after, CodeWord("developer", …) returns the same true as LastTypeString did, devMode flips, the same message is logged and the buffer is cleared. The only new effect is an entry added to a private list.

The roll check deserves a look, because it is written as LastTypeString("roll") && FocusController.viewFocus is PlantAndPot. CodeWord is the left operand, so it is always evaluated, and roll is recorded even when no plant is focused. That is right, since the word is usable and simply waits for focus. The comment above it, saying the buffer keeps ending in "roll" until a plant is focused, stays true because nothing about clearing changes. The Tab check keeps its inner focus test, so it is recorded and pressable whatever is focused, as before.

There are some edge cases. "cheatlist" is not a suffix of any existing word, and no existing word is a suffix of it, so typing it cannot trigger another word on the way. None of the shortcut keys types its final letter. A frame that toggles dev mode on with "developer" runs the dev block in the same frame with an empty buffer, so the list for that frame already includes the dev entries, but the listing word cannot match in that frame anyway. The list is static, like the buffer, and private. No outside code can depend on it, and the public fields that other code reads and resets stay untouched.

The header comment of the class says two words work at any time. That becomes false, so I change it to three and mention that one of them lists what the current mode allows. The new helpers and the list get short summaries in the same style as LastTypeString's.

A test should set devMode false, set lastTypedCharacters to "cheatlist" and call Update. It should expect one error log that contains "'needcash'" and does not contain "'fill'", and check that the buffer is empty afterwards. With devMode true, the log should contain "'fill'", "Alpha1 key" and "'capture'". A regression case should confirm that typing "capture" with devMode on still flips screenCaptureMode, just as the existing assertions on that flag expect.

@@ -1,9 +1,10 @@
 /*
  * Watches typed characters for code words and toggles developer features. Each frame's typed text
  * is appended to a static buffer, and LastTypeString tests whether the buffer ends with a word. A
- * matched word acts and then usually empties the buffer, so it fires once. Two words work at any
- * time. The rest, plus several single-key shortcuts, need devMode on, and they change the shared
- * save state, weather, quests, focus and time scale.
+ * matched word acts and then usually empties the buffer, so it fires once. Three words work at any
+ * time, one of which lists every word and shortcut key open in the current mode. The rest, plus
+ * several single-key shortcuts, need devMode on, and they change the shared save state, weather,
+ * quests, focus and time scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,30 @@
     public static bool screenCaptureMode = false;
     public static bool filmMode = false;
 
+    /// <summary>
+    /// One code word or shortcut key that Update checked during the current frame, with a short
+    /// note on what it does. Key is used only when word is null.
+    /// </summary>
+    private struct AvailableCheat{
+        public string word;
+        public KeyCode key;
+        public string description;
+
+        public string Describe(){
+            if(word != null){
+                return "'" + word + "' - " + description;
+            }
+            return key + " key - " + description;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilt every frame as Update reaches each check, so it holds exactly the code words and
+    /// keys that the current mode allows, in the order they are checked. Typing "cheatlist" prints
+    /// it.
+    /// </summary>
+    private static readonly List<AvailableCheat> availableCheats = new List<AvailableCheat>();
+
     private void Awake(){
     }
 
@@ -29,7 +54,11 @@
         // Input.inputString holds the characters typed during this frame.
         lastTypedCharacters += Input.inputString;
 
-        if(LastTypeString("developer")){
+        // Each CodeWord and ShortcutKey call below records itself before testing, so the list
+        // matches the checks this frame actually runs.
+        availableCheats.Clear();
+
+        if(CodeWord("developer", "toggles dev mode")){
             devMode = !devMode;
 
             if(devMode){
@@ -42,7 +71,7 @@
             lastTypedCharacters = "";
         }
 
-        if(LastTypeString("needcash")){
+        if(CodeWord("needcash", "grants 1000 blossoms and 500 leaves, once per save")){
             // The oopsSorry flag is stored in the save data, so the grant happens once per save.
             // Later matches only clear the buffer.
             if(!SaveLoad.gameState.generalData.data.ContainsKey("oopsSorry")){
@@ -57,13 +86,13 @@
         if(devMode){
 
             // Y skips every active tutorial.
-            if(Input.GetKeyDown(KeyCode.Y)){
+            if(ShortcutKey(KeyCode.Y, "skips every active tutorial")){
                 foreach(Tutorial tut in TutorialControl.activeTutorials){
                     tut.Skip();
                 }
             }
 
-            if(LastTypeString("fill")){
+            if(CodeWord("fill", "puts furniture with a grown plant on every empty furnitureVertical anchor")){
                 // Copying to a list fixes the set of anchors before the loop starts loading
                 // furniture.
                 List<Anchor> anchors = Anchor.AllAnchors().ToList();
@@ -100,12 +129,12 @@
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("rain")){
+            if(CodeWord("rain", "sets the weather to rain")){
                 Weather.ManuallySetWeather(Weather.WeatherTypes.rain);
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("baddata")){
+            if(CodeWord("baddata", "removes plantSeed from the focused plant's save data")){
                 Debug.LogError("bad data");
                 Focusable f= FocusController.viewFocus;
                 if(f.saveData.type == "PlantAndPot"){
@@ -115,7 +144,7 @@
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("deztroy")){
+            if(CodeWord("deztroy", "destroys the focused object and removes its save record")){
                 Focusable viewFocus = FocusController.viewFocus;
                 // Focus is cleared before the object is destroyed. Its record is removed from the
                 // save list that matches its type string.
@@ -139,7 +168,7 @@
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("unscan")){
+            if(CodeWord("unscan", "clears the scanned seeds and marks every plant unscanned")){
                 // Clears the scanned seed list and resets the flag on every live plant.
                 SaveLoad.gameState.generalData.plantSeedsScanned = new List<int>();
                 foreach(PlantAndPot plant in PlantAndPot.AllPlantAndPots()){
@@ -148,12 +177,12 @@
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("sun")){
+            if(CodeWord("sun", "sets the weather to sunny")){
                 Weather.ManuallySetWeather(Weather.WeatherTypes.sunny);
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("quezt")){
+            if(CodeWord("quezt", "resets quests to 0, 1 and 2 active, then saves and reloads")){
                 SaveLoad.gameState.generalData.questsActive = new List<int>(){0,1,2};
                 SaveLoad.gameState.generalData.questsClaimed = new List<int>();
                 SaveLoad.gameState.generalData.questsComplete = new List<int>();
@@ -165,7 +194,7 @@
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("comp")){
+            if(CodeWord("comp", "completes every active quest")){
                 var activeQuests = QuestControl.questControl.activeQuests;
                 // The ids are copied first, so the loop does not iterate activeQuests itself while
                 // quests complete.
@@ -176,49 +205,49 @@
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("save")){
+            if(CodeWord("save", "saves the game")){
                 SaveLoad.Save();
                 lastTypedCharacters = "";
             }
 
-            if(LastTypeString("load")){
+            if(CodeWord("load", "loads the saved game")){
                 SaveLoad.Load(false);
                 lastTypedCharacters = "";
             }
 
             // If no plant is focused, the buffer is left ending in "roll", so it fires in a later
             // frame once a plant is focused, unless more has been typed.
-            if(LastTypeString("roll") && FocusController.viewFocus is PlantAndPot){
+            if(CodeWord("roll", "rerolls the focused plant") && FocusController.viewFocus is PlantAndPot){
                 FocusController.viewPlantAndPot.Reroll();
                 lastTypedCharacters = "";
             }
 
             if(devMode){
-                if(Input.GetKeyDown(KeyCode.Alpha1)){
+                if(ShortcutKey(KeyCode.Alpha1, "sets the time scale to 1")){
                     // Keys 1, 2 and 3 set the time scale to 1, 50 and 100.
                     PDTime.timeScale = 1;
                 }
 
-                if(Input.GetKeyDown(KeyCode.Alpha2)){
+                if(ShortcutKey(KeyCode.Alpha2, "sets the time scale to 50")){
                     PDTime.timeScale = 50;
                 }
 
-                if(Input.GetKeyDown(KeyCode.Alpha3)){
+                if(ShortcutKey(KeyCode.Alpha3, "sets the time scale to 100")){
                     PDTime.timeScale = 100;
                 }
 
-                if(Input.GetKeyDown(KeyCode.Tab)){
+                if(ShortcutKey(KeyCode.Tab, "scans the focused plant")){
                     if(FocusController.viewFocus is PlantAndPot){
                         FocusController.viewPlantAndPot.Scan();
                     }
                 }
 
-                if(Input.GetKeyDown(KeyCode.M)){
+                if(ShortcutKey(KeyCode.M, "adds 1000 blossoms and 1000 leaves")){
                     SaveLoad.gameState.AddBlossoms(1000);
                     SaveLoad.gameState.AddLeaves(1000);
                 }
 
-                if(Input.GetKeyDown(KeyCode.P)){
+                if(ShortcutKey(KeyCode.P, "zeroes blossoms and leaves, then saves")){
                     // P zeroes both currencies and saves at once.
                     SaveLoad.gameState.generalData.leaves = 0;
                     SaveLoad.gameState.generalData.blossoms = 0;
@@ -226,7 +255,7 @@
                 }
             }
 
-            if(LastTypeString("capture")){
+            if(CodeWord("capture", "toggles screen capture mode")){
                 screenCaptureMode = !screenCaptureMode;
 
                 if(screenCaptureMode){
@@ -239,6 +268,32 @@
                 lastTypedCharacters = "";
             }
         }
+
+        // Checked last and outside the dev block, so the list already holds every check this
+        // frame has run, including the dev words and keys when devMode is on.
+        if(CodeWord("cheatlist", "lists the cheats available right now")){
+            string modes = "Dev Mode is " + (devMode ? "ON" : "OFF") + ", screenCaptureMode is " + (screenCaptureMode ? "ON" : "OFF") + ", filmMode is " + (filmMode ? "ON" : "OFF") + ".";
+            string cheats = string.Join("\n", availableCheats.Select(x=>x.Describe()).ToArray());
+            Debug.LogError(modes + " Cheats available now:\n" + cheats + "\npress 'zero' to hide this console.");
+            lastTypedCharacters = "";
+        }
+    }
+
+    /// <summary>
+    /// Records word as available this frame, then tests it like LastTypeString. The record is made
+    /// even when the word does not match, so the cheat list shows it.
+    /// </summary>
+    private static bool CodeWord(string word, string description){
+        availableCheats.Add(new AvailableCheat{word = word, description = description});
+        return LastTypeString(word);
+    }
+
+    /// <summary>
+    /// Records key as available this frame, then tests it like Input.GetKeyDown.
+    /// </summary>
+    private static bool ShortcutKey(KeyCode key, string description){
+        availableCheats.Add(new AvailableCheat{key = key, description = description});
+        return Input.GetKeyDown(key);
     }
 
     /// <summary>
